The menu builder can only grow. Once an entry has been added there is no supported way to take it out again, so a menu whose functions go away keeps dead entries and occupied shortcuts. Please let callers remove an entry by path through `RemoveMenuItem`. Everything below the entry goes with it, the empty path clears all added entries but leaves the strip, and an unknown path is ignored. Removed paths must no longer count as contained. Callers also need an `ItemRemoved` event with the path of each entry that went, children before parents. Images still belong to the caller.

The builder keeps its items in the private dictionary `_items`, keyed by path, and `Contains` answers from that dictionary: for the empty path it asks whether a strip is set, for anything else it asks `_items.ContainsKey(path)`. The summary above it says true for every added path, and that is how it behaves: once a path is in, the answer stays true. The public surface offers adding, looking up, enabling and a click event, but no counterpart to adding. The nearest thing a caller has is to disable an entry that no longer has a function behind it, which leaves it standing in the menu.

A caller could try to help itself. The plug-in menu already fetches a `ToolStripMenuItem` through `GetMenuItem`, and nothing stops code from disposing such an item. That takes it off the screen but not out of `_items`, because the dictionary is private and knows nothing of it. From then on `Contains` reports a path that the user can't see, and since the plug-in menu asks `Contains(parentPath)` before it goes on, new entries could end up below an item that is gone. So the removal has to live in the builder, where the visible item and the key can go together.

The main design question is how to find what lies below a path. One way is to walk `DropDownItems` from the item downwards and read each `Tag`. I decide against it because it relies on where the controls happen to sit at that moment, and Windows Forms can move items between strips when the menus of MDI parent and child are merged. A second way is a string comparison with the path plus a slash, but that repeats knowledge of the path format that `PathNode` owns. I use `PathNode.GetParentPath` on the keys instead: a key is a child when its parent path equals the path in question. The private helper does this recursively and puts each child after its own descendants. That scans all keys once per level entry, which is fine for the size of a menu.

Take a menu with "/a", "/a/b", "/a/b/c" and "/d". Today, if someone fetches the item of "/a" and disposes it, `Contains("/a/b")` still returns true, since its key is untouched. With the new method, `RemoveMenuItem("/a")` collects "/a/b/c" and "/a/b" from the helper, appends "/a", and takes all three keys out. Afterwards `Contains` is false for those three and still true for "/d". The event arrives three times, in the order "/a/b/c", "/a/b", "/a".

The empty path needs a deliberate answer, because `Contains` treats it as the strip itself. I let `RemoveMenuItem("")` mean that every added entry goes while the strip remains. For the same menu the helper yields "/a/b/c", "/a/b", "/a", "/d", and the empty path itself is not appended, so no lookup for it happens and no event is raised for it. Items that somebody placed on the strip by hand at top level are not in `_items` and therefore stay. Without a strip, `Contains("")` is false and the call does nothing.

For taking an item off the menu I call `Dispose` on it rather than only removing it from its owner's collection. Disposing a tool strip item detaches it from its owner, and for a menu item it also gives back the registered shortcut, so the same keys can serve another entry afterwards. The image is a different matter: it comes in from outside, for instance from `function.Image`, and disposing the item doesn't dispose it. I state that in the summary so that nobody expects otherwise.

An unknown path, including null, is ignored, which matches what `SetEnabled` promises for a path not in the menu. I prefer that to an exception because shutting down a group of functions may well remove a parent first and then its children one by one; the later calls should simply find nothing to do. It also fits the existing subscriptions, where a late `EnabledChanged` still calls `SetEnabled` for a path that may be gone by then.

Callers that hold something per path need to know about the descendants too, since they only named the top one. That is the reason for `ItemRemoved`, which has the same shape as `ItemClicked`. I raise it in a second loop, after all items are gone, so a handler that calls `Contains` sees the finished state and never a half-removed branch. The loop runs over its own list, so a handler may add or remove entries without disturbing it. Siblings are sorted by ordinal comparison, because a dictionary gives no dependable order once keys have been removed.

A test should pin down the example above, with the remaining "/d" and the event order, then the empty path with one foreign item on the strip, and an unknown path that raises nothing. It should also add "/a" again after removal and expect `Contains` to be true with a fresh item, and check that the image is still usable. One thing to try by hand is removing an entry from its own `ItemClicked` handler, since the item is then disposed while its click is still being processed; I expect that to be harmless, but it still has to be checked. `Contains` keeps its code, and only its summary changes, as "every added path" would no longer be true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BellaZo.MelnoFen.Lib
@@ -19,6 +20,12 @@
         /// Raised with the item's path when a menu item is clicked.
         /// </summary>
         public event EventHandler<TypedEventArgs<string>> ItemClicked;
+
+        /// <summary>
+        /// Raised with the item's path for every menu item that was removed, including those that
+        /// went along with an item above them. Items below come before the item that held them.
+        /// </summary>
+        public event EventHandler<TypedEventArgs<string>> ItemRemoved;
 
         public MenuStrip MenuStrip { get; set; }
 
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// True for the root (empty path) once a strip is set, and for every added path.
+        /// True for the root (empty path) once a strip is set, and for every added path until it
+        /// is removed.
         /// </summary>
         public bool Contains(string path) => path == string.Empty ? MenuStrip != null : path != null && _items.ContainsKey(path);
 
@@ -69,6 +77,38 @@
         {
             Condition.ArgumentIs(path, p => _items.ContainsKey(p), nameof(path), "Unbekannter Menüpfad.");
             return _items[path];
+        }
+
+        /// <summary>
+        /// Removes the item of the path with everything below it and releases their shortcuts; the
+        /// images still belong to the caller. The empty path removes all added items and leaves
+        /// the strip itself. A path not in the menu is ignored.
+        /// </summary>
+        public void RemoveMenuItem(string path)
+        {
+            if (!Contains(path))
+            {
+                return;
+            }
+
+            var removedPaths = GetPathsBelow(path);
+            if (path.Length > 0)
+            {
+                removedPaths.Add(path);
+            }
+
+            foreach (var removedPath in removedPaths)
+            {
+                var item = _items[removedPath];
+                _items.Remove(removedPath);
+                item.Dispose();
+            }
+
+            // Only now, so that handlers see the menu in its final state.
+            foreach (var removedPath in removedPaths)
+            {
+                ItemRemoved?.Invoke(this, new TypedEventArgs<string>(removedPath));
+            }
         }
 
         /// <summary>
@@ -82,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// All added paths below the given one, each after the paths below itself.
+        /// </summary>
+        private List<string> GetPathsBelow(string path)
+        {
+            var result = new List<string>();
+            var children = _items.Keys
+                .Where(key => PathNode.GetParentPath(key) == path)
+                .OrderBy(key => key, StringComparer.Ordinal);
+            foreach (var child in children)
+            {
+                result.AddRange(GetPathsBelow(child));
+                result.Add(child);
+            }
+            return result;
+        }
+
         private static bool IsAfter(ToolStripItem sibling, string name) =>
             sibling.Tag is string siblingPath && string.CompareOrdinal(PathNode.GetName(siblingPath), name) > 0;
     }
